Callers who want a finished report file have only the search words method, which runs the whole request, wait and fetch sequence for one fixed report, waits 30 seconds before each of up to six polls, and answers with a bare false when anything goes wrong. Let callers run the same sequence for any report they describe, choose how often and how many times to poll, and get back the outcome of the step that ended it, plus the report id once issued. The state and file address lookups should also fill in Message, which they leave empty today. The search words method must behave as before.

GetSearchWordsReportFileURL is the only place that strings the three steps together: ask for a report id, poll the state until it is 3, fetch the address. That sequence is useful for any professional report, but it is locked inside a method that fills in its own settings, Platform 1 and device 0 among them, and lets the caller choose only the dates and the level of detail. Anyone who wants another report has to copy the loop.

The wait is locked in as well. The loop calls Thread.Sleep(30000) before every poll and stops after six, so a small report that is ready at once still costs 30 seconds, while a large one gets 180 seconds of sleep and no more. Neither number suits every report, and the caller is the one who knows roughly how big the request is.

The third gap is the answer. The method has an OperResult in hand after each step, with a Code and other fields, and turns every unwelcome one into false. A rejected id request, a failed poll and a refused address all look alike. The id itself is also lost, so a caller whose report is merely slow can only order a new one, although the old one may be nearly done.

I want one public method that takes an SEReport, a poll interval and a poll limit, and returns the OperResult of the step that ended the sequence. SEReport is the right parameter type because the search words method already passes its report object through the SEReport overload of GetProfessionalReportId, so the sequence needs nothing specific to search words. I call it GetReportFileUrlWhenReady, so that it does not read like the existing GetReportFileUrl, which looks up an address for a known id and does not wait.

The simpler alternative is to add parameters to GetSearchWordsReportFileURL. That would handle the wait but not the choice of report, and a bool with a ref string still has no room for a reason. Changing its return type would break its callers and probably the interface behind it. So the signature stays, and the method hands its report to the new one with 30000 and 6, then looks only at Code and Svalue. Keeping two copies of the loop would invite them to drift apart.

I have to be sure that this hand-over preserves the bool. Today it is false when the id Code is not SUCESS, when a poll's Code is neither SUCESS nor PARTIAL_FAIL, and when the address Code is not SUCESS. The new method returns exactly the offending result in each of those cases, and none of them carries SUCESS, so the single remaining check still answers false and fileURL keeps what the caller passed in.

Running out of polls needs a decision. The present loop does not treat it as a failure: it requests the address anyway and lets that Code decide. Returning the last PARTIAL_FAIL instead would be tidy, but it would turn some true answers of the search words method into false, for instance when the report finishes just after the sixth poll. I keep the final request for both methods and state it in the comment, so nobody reads the limit as a hard stop.

The report id goes into Obj once the service has issued it, both on a poll that fails and on the address result. With it a caller can go on with GetReportState and GetReportFileUrl later instead of ordering the report again. Svalue stays reserved for the address. The id step, however, puts its id into Svalue, so when that step fails I clear Svalue before returning; otherwise a careless caller could take a leftover id for a file address.

Returning the failing step's result only helps if it says something. The comment in GetReportFileUrl states that Message is left unset, and GetReportState ends after setting Rquota and Ivalue, without a Message either. Both already build a status line for the log, so I assign that line to Message. Direct callers of these two methods will notice a filled Message, which is intended; Code, Svalue, Ivalue and Rquota are untouched by it.

Letting callers choose the interval opens a trap that the constant 30000 never had. Thread.Sleep reads -1 as an infinite wait, so a caller passing -1 to mean "no wait" would hang the thread for good. I reject any negative interval with ArgumentOutOfRangeException and allow 0, which polls back to back. A limit below 1 is rejected too, because a sequence that never looks at the state is just GetReportFileUrl under another name. Both checks come before the id request, so a bad argument does not leave an orphaned report behind.

Take a report whose first poll gives state 1 and whose second gives 3. Today the search words method sleeps 60 seconds, requests the address and, if that Code is SUCESS, returns true with fileURL set. It does the same afterwards. A caller of the new method with an interval of 5000 and a limit of 24 sleeps 10 seconds for the same two answers, and receives the address in Svalue and the id in Obj.

Now take a report that stays at state 1. Today six polls pass, the address is requested after 180 seconds of sleep and, if the service refuses, the caller sees false and nothing else. With 5000 and 24 the new method sleeps 120 seconds, makes the same last request and returns that result: the Code the service gave, the status line in Message and the id in Obj. The caller can wait a little longer and ask again with that id.

One thing I leave alone is that GetReportState does not set Code when the header lists failures. The polling condition is the one in use today, so the new method is as strict as the old loop and no stricter. Whether a failed poll always ends the loop then depends on what GetReportState hands back, which still has to be checked but is a question of its own. The new method is also offered on the class only; adding it to an interface would probably affect other implementers.

Tests should pin the search words method first: the same true and false answers for a failing id, a failing poll, a refused address and a late but successful address, with fileURL untouched on false. For the new method, an interval of 0 keeps them fast. They should check that polling stops at state 3, that it never exceeds the limit, that Obj holds the id after an exhausted wait, that Svalue is null when the id step fails, and that -1 as interval or 0 as limit throws before any request goes out.

@@ -6,8 +6,9 @@
  * failure texts are joined into one string, and a status line is logged at Debug when status is 0
  * and at Error otherwise. The real-time methods return mapped result arrays in Obj. The
  * professional report methods form a three-step sequence: request a report id, poll its state
- * until it reaches 3, then fetch the file URL. GetSearchWordsReportFileURL runs that sequence end
- * to end, sleeping between polls.
+ * until it reaches 3, then fetch the file URL. GetReportFileUrlWhenReady runs that sequence end to
+ * end for any report, sleeping before each poll, and GetSearchWordsReportFileURL uses it for one
+ * fixed search words report with a fixed wait.
  */
 using System;
 using System.Threading;
@@ -367,7 +368,8 @@
         /// only when the id request and the URL request both report SUCESS and no state poll
         /// failed. On any false return fileURL keeps whatever the caller passed in. Once the id
         /// request succeeds, the thread sleeps for at least 30 and at most 180 seconds, plus the
-        /// service call time.
+        /// service call time. Use GetReportFileUrlWhenReady for another report, another wait, or to
+        /// learn why no address came back.
         /// </summary>
         public bool GetSearchWordsReportFileURL(DateTime startDate, DateTime endDate, int levelOfDetails, ref string fileURL)
         {
@@ -386,13 +388,54 @@
             baiduReport.Platform = 1;
             baiduReport.device = 0;
 
-            // The SEReportBaiduV3 goes through the SEReport overload, which casts it back and
-            // builds the request from it.
-            OperResult report = GetProfessionalReportId(baiduReport);
+            // The wait of this method is fixed at six polls, each after 30 seconds of sleep.
+            // Whichever step fails, its result comes back with a Code other than SUCESS.
+            OperResult fileUrl = GetReportFileUrlWhenReady(baiduReport, 30000, 6);
+
+            if (AGSTATUS.SUCESS != fileUrl.Code)
+            {
+                return false;
+            }
+
+            // Svalue of the URL result holds the address returned by getReportFileUrl.
+            fileURL = fileUrl.Svalue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the whole report sequence for any report on the calling thread: requests the id,
+        /// polls the state until it is 3 or the polls are used up, then fetches the file address.
+        /// </summary>
+        /// <param name="seReportRequestType">The report to request; must be a SEReportBaiduV3.</param>
+        /// <param name="pollIntervalMs">Milliseconds to sleep before each poll; 0 or more.</param>
+        /// <param name="maxPolls">The largest number of polls; 1 or more.</param>
+        /// <returns>
+        /// The result of the step that ended the sequence. When Code is SUCESS, Svalue holds the
+        /// file address; otherwise Code and Message tell what went wrong. Obj holds the report id
+        /// once the service has issued one, so a slow report can be looked up again later.
+        /// </returns>
+        public OperResult GetReportFileUrlWhenReady(SEReport seReportRequestType, int pollIntervalMs, int maxPolls)
+        {
+            // Checked before the first request, so that a bad argument leaves no report behind.
+            // Thread.Sleep would take -1 as an endless wait.
+            if (pollIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalMs", pollIntervalMs, "The poll interval must not be negative.");
+            }
+            if (maxPolls < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPolls", maxPolls, "At least one poll is required.");
+            }
+
+            OperResult report = GetProfessionalReportId(seReportRequestType);
 
             if (AGSTATUS.SUCESS != report.Code)
             {
-                return false;
+                // Svalue is the id in this step's result; it is cleared so that it cannot be
+                // mistaken for a file address.
+                report.Svalue = null;
+                return report;
             }
 
             // The id from the first step identifies the report for both the state polls and the
@@ -400,38 +443,28 @@
             string reportId = report.Svalue;
 
             int state = 0;
-            // Polls at most six times and stops as soon as a poll reports state 3. The sleep comes
-            // before each poll, so even a report that is ready at once costs 30 seconds. If six
-            // polls pass without state 3, the loop ends, the URL is requested anyway, and that
-            // request's Code decides the return value.
-            for (int i = 0; state != 3 && i < 6; i++)
-            {
-                Thread.Sleep(30000);
-                OperResult getReportSate = GetReportState(reportId);
-
-                // GetReportState sets Code to SUCESS only when the state is 3 and the header has
-                // no failures, and to PARTIAL_FAIL when the report is not yet at state 3, in which
-                // case polling continues.
-                if (AGSTATUS.SUCESS != getReportSate.Code && AGSTATUS.PARTIAL_FAIL != getReportSate.Code)
-                {
-                    return false;
+            // Stops as soon as a poll reports state 3. If all polls pass without state 3, the URL
+            // is requested anyway, and that request's Code decides the outcome.
+            for (int i = 0; state != 3 && i < maxPolls; i++)
+            {
+                Thread.Sleep(pollIntervalMs);
+                OperResult reportState = GetReportState(reportId);
+
+                // PARTIAL_FAIL means that the report is not yet at state 3, so polling continues.
+                if (AGSTATUS.SUCESS != reportState.Code && AGSTATUS.PARTIAL_FAIL != reportState.Code)
+                {
+                    reportState.Obj = reportId;
+                    return reportState;
                 }
                 // Ivalue carries the raw state from GetReportState even when Code is PARTIAL_FAIL,
                 // which keeps the loop condition in step with the service.
-                state = (int)(getReportSate.Ivalue);
+                state = (int)(reportState.Ivalue);
             }
 
             OperResult fileUrl = GetReportFileUrl(reportId);
-
-            if (AGSTATUS.SUCESS != fileUrl.Code)
-            {
-                return false;
-            }
-
-            // Svalue of the URL result holds the address returned by getReportFileUrl.
-            fileURL = fileUrl.Svalue;
-
-            return true;
+            fileUrl.Obj = reportId;
+
+            return fileUrl;
         }
 
         /// <summary>
@@ -558,7 +591,7 @@
         public OperResult GetReportFileUrl(string reportId)
         {
             // Fetches the download address for a report id; Svalue holds it and Code the service
-            // status, while Message is left unset.
+            // status, while Message is the full logged status line.
             OperResult result = new OperResult();
 
             com.baidu.api.sem.pro.v3.reportV3.ReportServiceClient c = new com.baidu.api.sem.pro.v3.reportV3.ReportServiceClient();
@@ -588,6 +621,7 @@
             result.Rquota = rh.rquota;
             result.Code = (AGSTATUS)rh.status;
             result.Svalue = fileURL;
+            result.Message = message;
 
             return result;
         }
@@ -646,6 +680,8 @@
 
             result.Rquota = rh.rquota;
             result.Ivalue = state;
+            // Message is the full logged status line, so a failed poll can be explained.
+            result.Message = message;
 
             return result;
         }
